The Klondike host test covers only one path: a single draw, one undone waste-to-foundation move and the end of the round. Two parts of the game that players hit all the time go unchecked. One is undoing a table-to-foundation move that flipped a card. The other is drawing through the whole stock and turning the waste back over. Both should be covered against the same seeded deal, so a regression in undo or in recycling the waste is caught.

The test starts the app, enters Klondike and replaces the deck with one shuffled from seed 9 before the help closes. That gives a known deal: table tops KS AD 7H 9D JH 5S 2S, 24 cards in the draw stack, and a first draw of 3H 5D AC. All of that setup sits inline in the one test method. Any second scenario against the same deal would have to repeat eleven lines, including the `deck = null` and `forcedDeckSeed` dance. So I move the setup into a private static helper that returns the controller. The existing test then begins with a single call to it, and its assertions and comments stay as they are.

The undo check today only covers a waste-to-foundation move. Undoing AC takes the score from 120 back to 0 and puts AC back on the waste. The table-to-foundation move of AD is different because it also flips the card beneath AD in `tableStacks[1]`. That flip earns the extra 20 in the 240. An undo that restores the card but forgets the flip, or forgets the 120 points of the flip and the move, would pass today. So right after the 240 check I undo once and expect the following. The score is back to 120. `tableStacks[1]` holds 2 cards again with AD on top and the bottom one face down. `foundationStacks[1]` is empty. I then drag AD across again and require 240 once more, so the end-of-round part runs on exactly the state it ran on before.

For the stock, the deal leaves 24 cards in `drawStack`, and one tap draws three, giving 21. Eight taps therefore empty it, with 24 cards in the waste. A ninth tap on the empty stock should turn the waste back over: 24 cards in the draw stack, none in the waste, all face down. Mirroring the last assertion of the existing test, none of them should still show its front. Drawing once more must then give 3H 5D AC again. That is the real point: turning the waste over has to bring the cards back in their original order, not reversed. Under a broken recycle that reversed the pile, the first draw after the turn would give the last three cards of the stock instead of 3H 5D AC, and the check fails.

I count the waste with LINQ's `Count()` on `cards`, as the file already queries `wasteStack.cards` through LINQ. For the other piles I use `numCards()`, which the file calls on the draw, table and foundation stacks.

I keep the stock scenario as its own fact rather than appending it to the round test. The round test ends in the score summary and a new game. Putting nine more taps in the middle of it would change the waste contents that the AC undo relies on, and would mix two failures into one name. The new fact needs HostApp to start cleanly a second time, which it probably does, since each xunit fact is meant to run independently.

I leave the score after turning the waste over unasserted, because nothing in this file pins down whether recycling costs points. The end-of-game and high-score checks, the new-game check and every existing assertion stay exactly as they are.

@@ -4,8 +4,7 @@
 
 public class KlondikeHostTests
 {
-	[Fact]
-	public void RoundDrawsPlaysToTheFoundationsUndoesAndEndsWithTheTimeBonusInTheSummary()
+	static SolitaireGameController StartSeededRound()
 	{
 		HostApp.Start(AppModel.GameConfig.Klondike, false);
 		HostApp.Execute("press HomeScreenController.PlayCurrent");
@@ -18,6 +17,13 @@
 		game.prepareDeck();
 		HostApp.Execute("press InstructionsView.hideInstructions");
 		HostApp.Wait(3f);
+		return game;
+	}
+
+	[Fact]
+	public void RoundDrawsPlaysToTheFoundationsUndoesAndEndsWithTheTimeBonusInTheSummary()
+	{
+		SolitaireGameController game = StartSeededRound();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, game.tableStacks.Select(s => s.numCards()));
 		Assert.All(game.tableStacks, s => Assert.True(s.cards.Last().faceUp));
 		Assert.Equal(24, game.drawStack.numCards());
@@ -36,6 +42,15 @@
 		Assert.Equal(1, game.foundationStacks[1].numCards());
 		Assert.True(game.tableStacks[1].cards.Last().faceUp);
 		Assert.Equal(240f, game.game.score);	// 120 + table to foundation 100 + the flip 20
+		// undoing the table move puts AD back and turns the card under it face down again
+		HostApp.Execute("press SolitaireGameController.undoLastAction");
+		Assert.Equal(120f, game.game.score);
+		Assert.Equal(0, game.foundationStacks[1].numCards());
+		Assert.Equal(2, game.tableStacks[1].numCards());
+		Assert.Equal("AD", HostApp.CardName(game.tableStacks[1].cards.Last().model));
+		Assert.False(game.tableStacks[1].cards.First().faceUp);
+		HostApp.Execute("drag AD foundationStacks[1]");
+		Assert.Equal(240f, game.game.score);
 
 		HostApp.Execute("press SolitaireGameController.requestEndGame");
 		HostApp.Execute("press SolitaireGameController.confirmEndGame 2");
@@ -51,4 +66,23 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, game.tableStacks.Select(s => s.numCards()));
 		Assert.All(game.tableStacks.Append(game.drawStack).SelectMany(s => s.cards).Where(c => !c.faceUp), c => Assert.False(c.front.gameObject.activeSelf));
 	}
+
+	[Fact]
+	public void DrawingThroughTheStockTurnsTheWasteBackOverInItsOriginalOrder()
+	{
+		SolitaireGameController game = StartSeededRound();
+		for (int i = 0; i < 8; i++)
+			HostApp.Execute("tap drawStack");
+		Assert.Equal(0, game.drawStack.numCards());
+		Assert.Equal(24, game.wasteStack.cards.Count());
+
+		// tapping the empty stock turns the whole waste back over, face down and fronts hidden
+		HostApp.Execute("tap drawStack");
+		Assert.Equal(24, game.drawStack.numCards());
+		Assert.Equal(0, game.wasteStack.cards.Count());
+		Assert.All(game.drawStack.cards, c => Assert.False(c.faceUp || c.front.gameObject.activeSelf));
+
+		HostApp.Execute("tap drawStack");
+		Assert.Equal("3H 5D AC", string.Join(" ", game.wasteStack.cards.Where(c => c.faceUp).Select(c => HostApp.CardName(c.model))));
+	}
 }
